The request date and status cells of the approval request grid each repeat the same steps to put their text on screen. That display step should be defined only once, so that a later adjustment to how cell text is shown cannot reach one column and miss the other. What users see must stay exactly the same.

Both cells finish in the same way. The date cell has a DateTime from DateTime.FromFileTime, and the status cell has an ApprovalStateInfo. Each then creates a Label, sets its Text and adds it to e.Cell.Controls. Only the text expression differs: FormattedMessageUtils.ConvertDateToShortString(date) in one, state.Title in the other. If someone later wants a CSS class or a tooltip on that label, they have to remember both copies.

I move the three shared statements into one private static method, AddLabelToCell, which takes the event arguments and the finished text. I considered going further and folding the property lookup and the conversion into a shared routine driven by a delegate. But the two conversions have little in common, one turning a file time into a date and the other an enum value into a titled state, so a delegate would hide the interesting part of each cell to save very little. Passing the PopulatingDataCellEventArgs rather than the cell keeps the calls short and matches what both places already hold.

Take a stored file time of 0. Today the date is the start of 1601 UTC in local time, and the cell gets one Label whose Text is that date's short string. Afterwards the same string is computed and handed to AddLabelToCell, which adds one Label with that Text. For a pending request, state.Title goes into a single Label in both versions. The one difference in sequence is that the text is now worked out before the Label is constructed. Nothing is added to the cell until both have happened, so a failing conversion still leaves it without a label.

The new method is private, so the page control and the approvers column that work with this grid are unaffected. A test should pin down that each of the two cells receives exactly one Label, with the short date string and the state title respectively.

@@ -298,9 +298,7 @@
 
                 DateTime date = DateTime.FromFileTime(propValue);
 
-                Label label = new Label();
-                label.Text = FormattedMessageUtils.ConvertDateToShortString(date);
-                e.Cell.Controls.Add(label);
+                AddLabelToCell(e, FormattedMessageUtils.ConvertDateToShortString(date));
             }
         }
 
@@ -315,10 +313,18 @@
                 // localized title shown in the label.
                 ApprovalStateInfo state = ApprovalStateInfo.Create((ADM_APPROVALSTATE_ENUM)e.DataItem.Values["adm-ApprovalState"]);
 
-                Label label = new Label();
-                label.Text = state.Title;
-                e.Cell.Controls.Add(label);
+                AddLabelToCell(e, state.Title);
             }
+        }
+
+        /// <summary>
+        /// Shows the text in the cell being populated, as a single label.
+        /// </summary>
+        private static void AddLabelToCell(PopulatingDataCellEventArgs e, string text)
+        {
+            Label label = new Label();
+            label.Text = text;
+            e.Cell.Controls.Add(label);
         }
 
         #region private data
